The playtime and player summaries treat the same kind of data differently. A game for exactly four players, with minimum and maximum both 4, reads "4-4 players", and a solo game reads "1-1 players", while an equal pair of playtimes already collapses to one number. Both summaries also print bounds entered the wrong way round as they stand, such as "60-30'" or "4-2 players". Equal player counts should read as a single count with the right singular or plural word, and both ranges should always start with the smaller number. All other summaries should stay as they are.

The two helpers each answer the same question, namely how to show a pair of bounds where either may be unknown, but they answer it separately. GetPlaytimeInfo checks that both bounds are positive and that they differ before it builds a range, then falls back to whichever bound is positive. GetPlayerInfo checks only that both are positive. The missing inequality check is the whole cause of the doubled count: a game with minimum 4 and maximum 4 goes into the first branch and gives "4-4 players".

The solo case is worse, because the wording goes wrong along with the number. With minimum 1 and maximum 1, the present lines take that same first branch, which always uses AppResources.Players, so the result is "1-1 players" with English resources. The singular word is only reachable when the other bound is not positive. A fixed player count is an ordinary property of a board game, so this is a normal input and not a corner case.

The second weakness is shared by both methods. Neither compares which bound is larger, so a low of 60 and a high of 30 prints "60-30'", and a minimum of 4 with a maximum of 2 prints "4-2 players". The model is a user's BoardGame, so these values are probably typed in by hand at some point, and whether anything checks their order on entry still has to be looked at. Displaying them smaller first is harmless if the data is already in order and more readable if it is not.

The smallest repair would be to copy the inequality check into GetPlayerInfo and add a swap to each method. That leaves two long if chains that must agree by discipline alone, and their disagreement is exactly what produced this problem. I prefer one private method, FormatRange, that turns two bounds into text or null, with each summary adding only what is its own: the minute mark for playtime, the noun for players. It stays private and static, since it reads nothing from the instance and subclasses have no evident need to call it directly.

Inside FormatRange, a bound that is not positive is replaced by the other one, so a single known value becomes an equal pair and needs no branch of its own. The two are then swapped if they are out of order, and a positive low gives either one number or "low-high". If neither bound is positive, low is still not positive after all this, and the method returns null. The parameters are int?, because I only know from the comparisons and the interpolation that the properties are numeric. Plain int converts to it implicitly, and a null bound fails the greater-than-zero comparison just as it does today. The properties are probably one of those two types; a wider type would show up at once as a compile error.

Working through the values: playtime 30 and 60 gives "30-60'" both before and after, 45 and 45 gives "45'" both before and after, and 60 and 30 changes from "60-30'" to "30-60'". For players, 2 and 4 stays "2-4 players", 4 and 4 changes from "4-4 players" to "4 players", and 1 and 1 changes from "1-1 players" to "1 player". A minimum of 1 with a maximum of 0 already gives "1 player" and continues to do so.

For the noun I compare the formatted text with "1". Returning the numbers as well would let me compare an integer, but it would need a tuple and a second formatting step for one decision. The text can equal "1" only when the single known count is 1, and a range such as "1-4" does not match, so the plural is kept there. The lowercasing with ToLowerInvariant applies to both words as it does now.

The differing return values for unknown data have to survive. GetPlaytimeInfo returns null when neither bound is positive, so it must test the range before adding the minute mark, otherwise it would return a lone "'". GetPlayerInfo appends nothing in that case and carries on to the age part, where the comma depends on the builder's length. An age of 8 with no player counts therefore still has no leading comma. Both doc comments describe when a range appears, so they need rewording to match the new rule.

Tests need a small concrete subclass, since the class is abstract and the helpers are protected. They should pin equal, reversed, one-sided and absent bounds for both summaries, the singular word for 1 and 1 as well as for 1 alone, and the null playtime result. One case combining equal counts with an age, such as 4, 4 and 10 giving "4 players, 10+", would guard the join. The expected nouns should come from AppResources so that the tests do not depend on the language in use.

@@ -13,51 +13,29 @@
 public abstract class BoardGameToConverter<T> : ToConverter<BoardGame, T>
 {
 	/// <summary>
-	/// Gives a range such as "30-60'" only when both bounds are positive and differ. Otherwise it
-	/// gives the single positive bound, low first, so Low 45 and High 45 give "45'". When neither
+	/// Gives a range such as "30-60'", smaller bound first, when both are positive and differ.
+	/// Otherwise it gives the one known value, so Low 45 and High 45 give "45'". When neither
 	/// bound is positive it returns null.
 	/// </summary>
 	protected string GetPlaytimeInfo(BoardGame source)
 	{
-		if (source.AveragePlayTimeInMinutesLow > 0 && source.AveragePlayTimeInMinutesHigh > 0 && source.AveragePlayTimeInMinutesLow != source.AveragePlayTimeInMinutesHigh)
-		{
-			return $"{source.AveragePlayTimeInMinutesLow}-{source.AveragePlayTimeInMinutesHigh}'";
-		}
-
-		if (source.AveragePlayTimeInMinutesLow > 0)
-		{
-			return $"{source.AveragePlayTimeInMinutesLow}'";
-		}
-
-		if (source.AveragePlayTimeInMinutesHigh > 0)
-		{
-			return $"{source.AveragePlayTimeInMinutesHigh}'";
-		}
-
-		return null;
+		var range = FormatRange(source.AveragePlayTimeInMinutesLow, source.AveragePlayTimeInMinutesHigh);
+		return range == null ? null : $"{range}'";
 	}
 
 	/// <summary>
-	/// Both positive bounds give a range, so 2 and 4 give "2-4 players". Otherwise the one positive
-	/// bound is used, with the singular word only for 1. A positive age adds "N+" after a comma,
-	/// and an empty string comes back when nothing is known.
+	/// Positive bounds that differ give a range, smaller first, so 2 and 4 give "2-4 players".
+	/// Otherwise the one known count is used, with the singular word only for 1. A positive age
+	/// adds "N+" after a comma, and an empty string comes back when nothing is known.
 	/// </summary>
 	protected string GetPlayerInfo(BoardGame source)
 	{
 		var playerSb = new StringBuilder();
-		if (source.NumberOfPlayersMinimum > 0 && source.NumberOfPlayersMaximum > 0)
+		var range = FormatRange(source.NumberOfPlayersMinimum, source.NumberOfPlayersMaximum);
+		if (range != null)
 		{
-			playerSb.Append($"{source.NumberOfPlayersMinimum}-{source.NumberOfPlayersMaximum} {AppResources.Players.ToLowerInvariant()}");
-		}
-		else if (source.NumberOfPlayersMinimum > 0)
-		{
-			playerSb.Append($"{source.NumberOfPlayersMinimum}");
-			playerSb.Append(" " + (source.NumberOfPlayersMinimum == 1 ? AppResources.Player.ToLowerInvariant() : AppResources.Players.ToLowerInvariant()));
-		}
-		else if (source.NumberOfPlayersMaximum > 0)
-		{
-			playerSb.Append($"{source.NumberOfPlayersMaximum}");
-			playerSb.Append(" " + (source.NumberOfPlayersMaximum == 1 ? AppResources.Player.ToLowerInvariant() : AppResources.Players.ToLowerInvariant()));
+			var noun = range == "1" ? AppResources.Player : AppResources.Players;
+			playerSb.Append($"{range} {noun.ToLowerInvariant()}");
 		}
 
 		if (source.MinimumAge > 0)
@@ -71,4 +49,25 @@
 
 		return playerSb.ToString();
 	}
+
+	/// <summary>
+	/// Gives "low-high" with the smaller bound first, or one number when the bounds are equal or
+	/// only one is positive. When neither is positive it returns null.
+	/// </summary>
+	private static string FormatRange(int? first, int? second)
+	{
+		var low = first > 0 ? first : second;
+		var high = second > 0 ? second : first;
+		if (low > high)
+		{
+			(low, high) = (high, low);
+		}
+
+		if (low > 0)
+		{
+			return low == high ? $"{low}" : $"{low}-{high}";
+		}
+
+		return null;
+	}
 }
